A receivable row carries Amount, ExchangeRate, BaseCurrencyAmount and the write-off figures, but only stores them. Every caller has to do the sums, and one that books 100 against 300 and forgets NotWriteOffAmount leaves a row that contradicts itself. Let the row work out its base-currency amount, tell what is still open in either currency and whether it is settled, and book or take back a write-off with the related figures kept in step. A write-off beyond what is open, or a reversal beyond what was booked, must be refused. Plain assignment, and the set of properties, must stay as they are.

The row holds every number needed to describe how far a charge has been settled, yet it treats them as unrelated. Amount, ExchangeRate, WriteOffAmount and CurrentWriteOffAmount are plain auto-properties, and the comment on WriteOffAmount says outright that writing off 100 out of 300 does not fill NotWriteOffAmount with 200. The comment on ExchangeRate says the same about BaseCurrencyAmount. The arithmetic therefore lives with whoever fills the row, and nothing makes two such places agree.

Take Amount 300 with no write-off yet. Today a caller assigns WriteOffAmount = 100 and the row then reports 100 written off while NotWriteOffAmount keeps whatever it held, perhaps null or 300. With the new behaviour, ApplyWriteOff(100) leaves WriteOffAmount at 100, NotWriteOffAmount at 200 and CurrentWriteOffAmount at 100. A second call with 200 brings them to 300, 0 and 200, and IsFullyWrittenOff then answers true.

The tempting alternative is to put the logic into the setters, so that assigning WriteOffAmount adjusts NotWriteOffAmount. I reject that because these rows travel in lists: one model carries a list of ReceivableInfoModel and another a list of V_ReceivableInfoModel. Such rows are probably filled by a mapper or a deserializer, which assigns properties in an order I do not control. A setter with side effects would let the last assignment win and could overwrite a stored figure. The setters stay plain, and the arithmetic happens only when somebody asks for it.

The second alternative is read-only computed properties. They look natural for an outstanding amount, but a new public property on a row like this would probably show up in serialized output and might be picked up by whatever reads the property attributes. Methods avoid both, so the outstanding figures come from GetOutstandingAmount and GetOutstandingBaseCurrencyAmount, and the settled question from a method as well. The shape of the data does not change.

The outstanding amount is Amount minus WriteOffAmount, with a missing WriteOffAmount counted as zero, since a charge nobody has written off may well have nothing stored there. A missing Amount is different: no total means no sensible remainder, so GetOutstandingAmount returns null. IsFullyWrittenOff compares that result with zero, and a null compares as not equal, so a row without an amount is never declared settled. A charge of exactly zero counts as settled, because nothing on it is open.

I derive the remainder from Amount and WriteOffAmount and do not read NotWriteOffAmount as an input. If a row arrives with 300, 100 and a stale 250, trusting the 250 would allow a write-off of 250 and take the total to 350. Deriving it gives 200, so 250 is refused, and the next accepted write-off replaces the stale value with a correct one. A caller who only wants to read the remainder gets the derived figure without the stored one being touched.

The limits need care with sign. Receivables can be negative when a charge is credited, and a check that simply demands a positive write-off would make such rows impossible to settle. IsPartOf therefore asks that the part has the sign of the whole, is not zero and does not go past it. For an open amount of 200, a value of 200 passes while 200.01, 0 and -5 do not. For an open amount of -50, a value of -50 passes while -60 and 10 do not. When the whole is zero nothing passes, which is right for a charge that is already settled.

One consequence is worth knowing. A row that was overbooked by plain assignment, say 320 against 300, has an open amount of -20, so ApplyWriteOff accepts a value down to -20 and brings the total back to 300. I consider that a correct way out of a bad state, because it can only move the row towards its own amount and never further away.

ReverseWriteOff is the mirror image, measured against what has been booked instead of what is open. From 300 with 100 written off, reversing 40 leaves 60 written off and 240 open, while reversing 120 is refused. I record the reversal in CurrentWriteOffAmount as -40. That keeps one simple relation after either operation: WriteOffAmount minus CurrentWriteOffAmount is the total before the step. If some screen expects that field never to be negative, its code still has to be checked before it adopts reversals.

Refusal is an exception, and it comes before any assignment. Both operations check everything first and only then call MoveWriteOff, so a rejected call leaves the three figures as they were. An amount outside the limit gives an ArgumentOutOfRangeException that carries the offending value, and a missing Amount gives an InvalidOperationException, since there the row is at fault and not the argument. Clamping to the open amount would be friendlier on the surface, but it would quietly book a different sum from the one the caller has in hand.

For the base currency, ApplyExchangeRate multiplies Amount by ExchangeRate. With 300 and a rate of 7.1 it stores 2130, where today BaseCurrencyAmount stays at 0 until somebody assigns it. BaseCurrencyAmount is not nullable, so it cannot say that the figure is unknown; writing 0 for a missing rate would look like a free charge, and the method throws instead. I do assume that the rate is quoted as base currency per unit of the charge's currency, and that should be checked against the code that supplies it. The product is left unrounded, because nothing near these fields states a number of decimals.

Two things stay out deliberately. WriteoffStatus is a free string and nothing beside it says which texts are valid, so inventing a value for a settled row could break filters elsewhere. BalanceAmount is equally undefined: it may be a customer balance and not the remainder of this charge, and filling it on a guess would be worse than leaving it alone. The comment on ApplyWriteOff says that both remain the caller's task, and IsFullyWrittenOff gives the caller what it needs to choose the status.

The two currency groups also deserve a word, because a reader could expect a write-off to be converted into the customer's currency. There is only one ExchangeRate and nothing says it leads there, so the calculations take everything to be in the charge's own currency and ignore CustomerCurrencyId. I put that next to both id properties. The comments that say the class computes nothing, or that nothing applies the rate, would become false, so they have to change along with the behaviour.

Tests should pin the sequence 100 then 200 on a charge of 300, with all three figures checked after each step, and a reversal of 40 after the first. They should show that 200.01 against an open 200 throws and leaves the row unchanged, that a charge of -50 accepts -50 and refuses 10, and that a missing Amount or rate throws where a value must be stored but yields null from the two reading methods. One more test should assign WriteOffAmount directly and confirm that NotWriteOffAmount does not move, since plain assignment is what existing callers depend on.

@@ -1,10 +1,14 @@
 /*
  * Describes one receivable charge as a flat row that joins waybill, customer, currency, expense
- * type, write-off, audit and statement details; the class only stores these values and computes
- * none of them. The customer's currency and the charge's currency sit in two separate groups of
+ * type, write-off, audit and statement details. The properties only store their values; the
+ * base-currency amount and the write-off figures are worked out on request, by methods, so that
+ * the set of properties stays the plain row.
+ * The customer's currency and the charge's currency sit in two separate groups of
  * fields, and nothing here keeps them in step. V_ReceivableInfoModel adds ExpenseTypeNumber and
  * redeclares ExpenseTypeName on top of the base row.
  */
+using System;
+
 namespace MIROVIA.Services.LY.Model
 {
     public class ReceivableInfoModel : BaseModel
@@ -21,6 +25,7 @@
         public string PayTypeName { get; set; }
         /// <summary>
         /// 完成汇率后金额
+        /// Stored as given; ApplyExchangeRate fills it from Amount and ExchangeRate.
         /// </summary>
         public decimal BaseCurrencyAmount { get; set; }
 
@@ -61,10 +66,28 @@
         public string LoadingDate { get; set; }
 
         /// <summary>
-        /// Nullable, and nothing in this class applies it to Amount to fill BaseCurrencyAmount.
+        /// Nullable, and setting it does not touch BaseCurrencyAmount; ApplyExchangeRate does that.
         /// </summary>
         public decimal? ExchangeRate { get; set; }
 
+        /// <summary>
+        /// Fills BaseCurrencyAmount with Amount multiplied by ExchangeRate, without rounding.
+        /// Throws InvalidOperationException when either of them is missing.
+        /// </summary>
+        public void ApplyExchangeRate()
+        {
+            BaseCurrencyAmount = Require(Amount, nameof(Amount)) * Require(ExchangeRate, nameof(ExchangeRate));
+        }
+
+        /// <summary>
+        /// The part of the charge still open, in base currency and without rounding; null when
+        /// Amount or ExchangeRate is missing.
+        /// </summary>
+        public decimal? GetOutstandingBaseCurrencyAmount()
+        {
+            return GetOutstandingAmount() * ExchangeRate;
+        }
+
         public string WayBillStatus { get; set; }
 
         public string WayBillStorageDate { get; set; }
@@ -79,6 +102,9 @@
 
         public string CustomerNumber { get; set; }
 
+        /// <summary>
+        /// Ignored by the exchange rate and write-off methods, even when it differs from CurrencyId.
+        /// </summary>
         public long? CustomerCurrencyId { get; set; }
 
         public string CustomerCurrencyNumber { get; set; }
@@ -87,6 +113,9 @@
 
         public string CustomerCurrencyName { get; set; }
 
+        /// <summary>
+        /// Currency of the charge; the write-off methods take all their figures to be in it.
+        /// </summary>
         public long? CurrencyId { get; set; }
 
         public string CurrencyNumber { get; set; }
@@ -95,6 +124,9 @@
 
         public string CurrencyName { get; set; }
 
+        /// <summary>
+        /// Full charge, against which write-offs are measured. Can be negative for a credit.
+        /// </summary>
         public decimal? Amount { get; set; }
 
         public decimal? ChargeQuantity { get; set; }
@@ -105,8 +137,8 @@
 
         /// <summary>
         /// WriteOffAmount, NotWriteOffAmount, BalanceAmount and CurrentWriteOffAmount are
-        /// independent setters: writing off 100 out of 300 does not fill NotWriteOffAmount with
-        /// 200.
+        /// independent setters: assigning 100 out of 300 here does not fill NotWriteOffAmount with
+        /// 200. ApplyWriteOff and ReverseWriteOff keep all but BalanceAmount in step.
         /// </summary>
         public decimal? WriteOffAmount { get; set; }
 
@@ -118,6 +150,51 @@
 
         public decimal? CurrentWriteOffAmount { get; set; }
 
+        /// <summary>
+        /// Amount less WriteOffAmount, whatever NotWriteOffAmount holds; null without an Amount.
+        /// </summary>
+        public decimal? GetOutstandingAmount()
+        {
+            return Amount - (WriteOffAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// True when nothing is left open; false when Amount is missing.
+        /// </summary>
+        public bool IsFullyWrittenOff()
+        {
+            return GetOutstandingAmount() == 0m;
+        }
+
+        /// <summary>
+        /// Books a write-off and updates WriteOffAmount, NotWriteOffAmount and
+        /// CurrentWriteOffAmount. It must have the sign of the open amount and not exceed it.
+        /// WriteoffStatus and BalanceAmount are left to the caller.
+        /// </summary>
+        public void ApplyWriteOff(decimal writeOff)
+        {
+            decimal outstanding = Require(Amount, nameof(Amount)) - (WriteOffAmount ?? 0m);
+            if (!IsPartOf(writeOff, outstanding))
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeOff), writeOff, "The write-off does not fit the open amount.");
+            }
+            MoveWriteOff(writeOff);
+        }
+
+        /// <summary>
+        /// Takes back all or part of what was written off, under the same rules as ApplyWriteOff.
+        /// CurrentWriteOffAmount receives the reversal with its sign turned.
+        /// </summary>
+        public void ReverseWriteOff(decimal reversal)
+        {
+            Require(Amount, nameof(Amount));
+            if (!IsPartOf(reversal, WriteOffAmount ?? 0m))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reversal), reversal, "The reversal does not fit the written-off amount.");
+            }
+            MoveWriteOff(-reversal);
+        }
+
         public string AuditStatus { get; set; }
 
         public long? AuditId { get; set; }
@@ -161,6 +238,32 @@
         /// 支付类型
         /// </summary>
         public long? PayType { get; set; }
+
+        private void MoveWriteOff(decimal step)
+        {
+            WriteOffAmount = (WriteOffAmount ?? 0m) + step;
+            NotWriteOffAmount = GetOutstandingAmount();
+            CurrentWriteOffAmount = step;
+        }
+
+        private static decimal Require(decimal? value, string name)
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(name + " is not set on this receivable.");
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// A part is not zero, has the sign of the whole and does not go past it.
+        /// </summary>
+        private static bool IsPartOf(decimal part, decimal whole)
+        {
+            return whole > 0m
+                ? part > 0m && part <= whole
+                : part < 0m && part >= whole;
+        }
     }
 
     public class V_ReceivableInfoModel : ReceivableInfoModel
